When the phone leaves UTRAN mode, the neighbor UARFCN value goes out of context, but a neighbor parameters message or UARFCN check still waiting for its counterpart survives. After a return to UTRAN, neighbors must come only from data received since the switch, not from stale halves.

When a RAT indicate carries anything other than UTRAN_Mode, the handler calls CreateOutOfContext and returns. It leaves uarfcnValidity and datangServingAndNeighborParameters as they are. The only place near the pairing that resets them is the end of a completed pairing, so a half that arrived just before the switch stays held for as long as the other mode lasts.

Take a held message and no check, followed by a RAT indicate with Rat equal to 1. Today the value goes out of context but the message remains, so the first check after the return to UTRAN probably pairs with it and publishes neighbors from before the switch. The reverse case is subtler: a leftover VALID check would be matched with the first new message, and since each pairing uses up one of each, later pairs could stay shifted by one. With the new behaviour both fields are null after that indicate, and a pair has to be built from two fresh arrivals. With Rat equal to 0, or with no RAT indicator at all, the condition is false and anything held keeps waiting as it does now.

I considered comparing timestamps at pairing time, but that needs a threshold nobody has defined, and the mode switch is already an exact boundary. Resetting at the switch is simpler. Since the two fields only make sense together, I want one small helper used both there and after a pairing, so the two resets cannot drift apart. The out of context call keeps its timestamp and still happens on every such indicate.

Tests should pin down a message before the switch with a check after it, and the same with the order swapped: neither may emit until its fresh counterpart arrives. A third case should send a UTRAN indicate between message and check and confirm that the pair still completes. The comment about matching also needs care, because a message can now be dropped without ever meeting a check.

@@ -119,6 +119,9 @@
                 // value out of context. A message without the RAT indicator changes nothing.
                 if (parameters.OptionalRatIndicate != null && parameters.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
                 {
+                    // A message or check received before the switch must not be paired with one
+                    // received after the return to UTRAN mode.
+                    this.ClearPendingPair();
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
                 }
@@ -183,10 +186,19 @@
                 }
 
                 // Both fields are cleared after every pairing, valid or not. Each message is
-                // matched with exactly one check.
-                this.uarfcnValidity = null;
-                this.datangServingAndNeighborParameters = null;
-            }
+                // matched with at most one check.
+                this.ClearPendingPair();
+            }
+        }
+
+        /// <summary>
+        /// Clears the held UARFCN check and the held
+        /// <see cref="DatangServingAndNeighborParameters"/> message.
+        /// </summary>
+        private void ClearPendingPair()
+        {
+            this.uarfcnValidity = null;
+            this.datangServingAndNeighborParameters = null;
         }
         #endregion
     }
